Driving the game from standard input, a script can only advance a fixed number of frames. It has to guess how long a scene load or a game over takes. A guess that is too short leaves later commands hitting the wrong screen, and one that is too long wastes frames and hides timing changes.

I want a command that keeps running frames until a named scene is active or a named panel (game over, pause, tutorial, none) is showing, with an upper bound on frames. It should then print the usual status line, and if the bound is reached first it should also say that it gave up.

The main loop reads one command per line. A leading number runs `Engine.Frame()` that many times and then calls `PrintStatus`. "SensitivitySlider" sets the slider value. Any other non-empty word goes to `Press`, which looks for a public method of that name on a live `MonoBehaviour`. Time only moves in fixed steps, so a script that wants "play until the game over panel shows up" has to hard-code a frame count. That count depends on the microphone input, on the slider, and on any tuning change in the game.

Today a line such as "until 600 panel game over" fails `int.TryParse` on "until". It is not "SensitivitySlider", so it reaches `Press("until", "600 panel game over")`. No behaviour probably has a public method called `until`, so the harness prints "No button calls until" and runs no frames at all.

I will add an `until` command with the form "until FRAMES scene NAME" or "until FRAMES panel NAME". It goes into the loop ahead of the slider and button branches, so it is recognised before anything is treated as a button. Putting the frame bound first matters because panel names contain spaces ("game over"). Splitting the argument into at most three pieces keeps the whole tail as the name, in the same way the main loop already splits its line into at most two pieces. The bound is required. A run that never reaches its condition must end, or the harness hangs on a broken build instead of reporting it.

The panel names must match what the status line prints. Otherwise the user would have to learn two vocabularies. `PrintStatus` builds the panel string inline from `GameOverPanel`, `PausePanel` and `TutorialImage`. I will move that chain into a small `Panel()` helper and use it both from `PrintStatus` and from the new condition check. The status output stays exactly the same, and "panel game over" means whatever the status line would show as panel=game over. Scene names are compared with `SceneManager.GetActiveScene().name`, which is also what the status line prints in brackets.

The check happens before each frame, not after. A condition that already holds therefore runs zero frames and prints the status straight away. That is what a script wants after, for example, a button that changes the panel without any frame in between. The loop stops as soon as the condition holds or the counter reaches the limit. After it stops, the condition is checked once more. If it still does not hold, the harness prints "Gave up after N frames waiting for panel game over" before the status line, so a failing script is easy to spot in the output. In every case the status line follows, just as it does after a plain frame count.

Malformed input should not reach `Press`, because the user clearly meant this command. A missing argument, fewer than three pieces, a non-numeric or negative limit, or a kind other than "scene" or "panel" each print one usage line and run nothing. A limit of 0 is allowed. It simply tests the condition now, which is a cheap assertion inside a script.

One example. The game is on MainMenu and the input is "until 300 scene Game". The main menu probably needs a button press before the scene changes, so `Holds` stays false. After 300 frames the harness prints "Gave up after 300 frames waiting for scene Game" and then the status line with t about 300 frames later. Another example is "until 600 panel pause" right after a pause button press. If `PausePanel` is already active, no frame runs, nothing extra prints, and the status shows panel=pause. Under the present code, both lines end in "No button calls until".

Reserving "until" has a cost: any component with a public method named `until` can no longer be pressed by name. Method names in the game are probably capitalised, so I accept this. The class summary will describe the new command next to the others, so the comment at the top still lists everything the loop understands.

Tests should cover these cases: a condition true at the start runs no frames; a panel condition stops on the first frame where the panel exists rather than at the limit; exhausting the limit prints the give-up line and then the status; "until" with no argument, with "abc" as the limit, or with kind "player" prints the usage line and leaves `Time.time` unchanged; and the panel text in a normal status line is unchanged for each of the four states.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Starts the game on "MainMenu" and plays it from standard input, one command a line: a number runs
-/// that many frames, "SensitivitySlider V" drags the slider, any other word presses the button that
-/// calls that public method, with the rest of the line as its argument.
+/// that many frames, "until N scene NAME" or "until N panel NAME" runs frames, at most N, until that
+/// scene is active or that panel ("game over", "pause", "tutorial", "none") shows, "SensitivitySlider V"
+/// drags the slider, any other word presses the button that calls that public method, with the rest of
+/// the line as its argument.
 /// </summary>
 public static class Program
 {
@@ -39,6 +41,10 @@
 				}
 				PrintStatus();
 			}
+			else if (words[0] == "until")
+			{
+				RunUntil(words.Length > 1 ? words[1] : null);
+			}
 			else if (words[0] == "SensitivitySlider")
 			{
 				GameObject.Find("SensitivitySlider").GetComponent<Slider>().value = float.Parse(words[1], CultureInfo.InvariantCulture);
@@ -49,6 +55,27 @@
 			}
 		}
 		Engine.Quit();
+	}
+
+	static void RunUntil(string condition)
+	{
+		string[] parts = condition == null ? new string[0] : condition.Split(' ', 3);
+		if (parts.Length < 3 || !int.TryParse(parts[0], out int limit) || limit < 0 || (parts[1] != "scene" && parts[1] != "panel"))
+		{
+			Console.WriteLine("Usage: until FRAMES scene NAME | until FRAMES panel NAME");
+			return;
+		}
+		int frames = 0;
+		while (!Holds(parts[1], parts[2]) && frames < limit)
+		{
+			Engine.Frame();
+			frames++;
+		}
+		if (!Holds(parts[1], parts[2]))
+		{
+			Console.WriteLine("Gave up after " + limit + " frames waiting for " + parts[1] + " " + parts[2]);
+		}
+		PrintStatus();
 	}
 
 	static void Press(string button, string argument)
@@ -68,7 +95,7 @@
 	static void PrintStatus()
 	{
 		GameObject player = GameObject.Find("PlayerSprite");
-		string panel = GameObject.Find("GameOverPanel") ? "game over" : GameObject.Find("PausePanel") ? "pause" : GameObject.Find("TutorialImage") ? "tutorial" : "none";
+		string panel = Panel();
 		string where = player ? string.Format(CultureInfo.InvariantCulture, "player ({0:F2}, {1:F2})", player.transform.position.x, player.transform.position.y) : "no player";
 		GameObject platforms = GameObject.Find("AllPlatforms");
 		if (platforms)
@@ -81,4 +108,14 @@
 		}
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] t={1:F2}s {2} score={3} panel={4}", SceneManager.GetActiveScene().name, Time.time, where, SoundSC.currentScore, panel));
 	}
+
+	static string Panel()
+	{
+		return GameObject.Find("GameOverPanel") ? "game over" : GameObject.Find("PausePanel") ? "pause" : GameObject.Find("TutorialImage") ? "tutorial" : "none";
+	}
+
+	static bool Holds(string kind, string name)
+	{
+		return kind == "scene" ? SceneManager.GetActiveScene().name == name : Panel() == name;
+	}
 }
